The info dialog code has grown repetitive and roundabout. The three $$tag$$ placeholders are each replaced by their own copied regex call. Link positions, lengths and targets are kept in three parallel lists. The link loop checks for conditions that cannot occur. The item XPath is spelled out in two places. The form's load handler fakes a link click, with invented event arguments, just to show its first page.

I want this tidied so that adding a placeholder or changing the page lookup touches one place. The dialog's text, links, page selection and scrolling must stay exactly as they are today.

SetLinkLabelContent does three jobs in one body. It builds a version string from ProgramInformation.Version. It substitutes the $$version$$, $$date$$ and $$copyright$$ tags with three near-identical Regex.Replace calls. Then it converts every $text$target$ anchor into a link. For the links it keeps linkIndices, linkLengths and linkData as three parallel lists, and only at the end zips them into linkLabel.Links.Add. Every new placeholder means one more copied Regex.Replace line, and every bit of link state means one more parallel list to keep in step.

The link loop also guards against things that cannot happen. Regex.Match never returns null; a failed search returns a Match whose Success is false. The while condition already requires Success, so the inner `match.Success` test is always true. The pattern has exactly two capturing groups, so Groups.Count is always 3 on a success, and the `>= 3` test is always true as well. Those checks suggest edge cases that do not exist and push the real work one level deeper.

At form level, InfoForm_Load chooses a start page and then calls InfoLabel_LinkClicked with a hand-made LinkLabelLinkClickedEventArgs wrapping a zero-length LinkLabel.Link. It does this only to reach the code that resets the scroll position and shows a page. The XPath prefix "/infodialog/item[...]/..." is written out once in Load and once in the click handler.

My plan has four parts. I pull the version formatting into a static FormatVersion(VFVersion) method, and its existing comment moves with it. I turn the placeholders into an ordered array of tag/value pairs that one loop feeds to Regex.Replace. I replace the three lists with a single List<LinkLabel.Link>. Finally, I move the body of the click handler into a ShowPage(string pageName) method, which both Load and the click handler call, with a small SelectItemNode(condition, child) helper that builds the XPath.

For the placeholders I considered a dictionary plus one combined regex with a MatchEvaluator. I am not doing that, for two reasons. First, an evaluator inserts its result literally, while Regex.Replace with a replacement string reads "$" sequences in that string as substitutions. A copyright or version comment that contains a dollar sign would then come out differently. Second, Dictionary enumeration order is not something to rely on, and today the order of replacement is version, date, copyright. The loop keeps Regex.Replace with the same replacement strings and builds each pattern as @"\$\$" + tag + @"\$\$". For the tags "version", "date" and "copyright" that produces the same three patterns as now. A KeyValuePair array fixes the order. KeyValuePair comes from System.Collections.Generic, which is already imported, so I need no new using line.

One small shift: all three values are now computed before any replacement runs, whereas today the copyright is fetched after the version string and the date string is formatted inline. GetApplicationInfo is still called exactly once per call of SetLinkLabelContent. The values do not depend on content, so the output cannot differ.

I am deliberately keeping the link loop's habit of restarting the search from the start of the string after each replacement. It looks wasteful, but it is observable. For "$x$$a$b$$", the first pass finds "$a$b$" at index 3 and leaves "$x$a$". The restarted search then finds "$x$a$" as a new anchor. Continuing from the last match position would miss that second link. A refactor should not change which links appear, so only the bookkeeping inside the loop changes. Each iteration adds new LinkLabel.Link(match.Index, match.Groups[1].Value.Length, match.Groups[2].Value), which is the same constructor the load handler already uses. The text is still assigned before Links.Clear and the adds, so each stored range refers to the final text.

When I add the links to the label, I pass link.Start, link.Length and link.LinkData to the same three-argument Links.Add overload the code calls today, rather than the Add(Link) overload. That keeps the collection's handling of its default link exactly as it is now. The Link objects in the list are only carriers for the three values.

A worked example, assuming Major 3, Minor 5, a Release build and no comment, with the content "See $More_info$details$ for $$version$$". The placeholder pass turns this into "See $More_info$details$ for 3.05". The anchor then matches at index 4, and the text becomes "See More_info for 3.05" with one link at index 4, length 9, data "details". That is the result today and it stays the result afterwards, because the values, the order and the Remove/Insert step are all unchanged. With a Beta build and the comment "rc1", FormatVersion still yields "3.05" followed by the build type name and then "rc1", exactly as the inline code did.

For page display, ShowPage resets both scroll bars first and then looks up the contents only when pageName is not null. The click handler passes `e.Link.LinkData as string`. So a link whose data is not a string still resets the scroll position and then does nothing else, just as the current `is string` test behaves. Load now calls ShowPage(startItemName) directly, and the fabricated event arguments go away. The sender argument Load used to forward was never read by the handler, so nothing depended on it.

SelectItemNode concatenates "/infodialog/item[" + condition + "]/" + child. Load passes "default" and "name", which gives "/infodialog/item[default]/name" as before. ShowPage passes "name=\"" + pageName + "\"" and "contents", which gives the same lookup string the handler builds now. Page names come from the link regex, which allows only letters, digits and underscores, or from the XML itself, so I am not touching how the name is quoted. A missing or unloaded document still returns null, and the fallback text "Information file corrupted or missing" stays word for word.

Callers are unaffected. MainForm and the GUI tests only construct InfoForm with an IApplicationControl, and the constructor is not touched. InfoLabel_LinkClicked keeps its name and signature because the designer wires it to the label's event. The new methods are private to the form.

A test should pin down the rendered label text and its link ranges for a page that mixes all three placeholders with two anchors, including the nested "$x$$a$b$$" case. It should also check that a missing information file shows the fallback text with no links. And it should confirm that opening the form shows the item marked default, or the page named "default" when no item is marked. Those tests would catch any drift in order, offsets or lookup.

@@ -34,25 +34,33 @@
             { /* ignore load errors */ }
         }
 
-        void SetLinkLabelContent(LinkLabel linkLabel, string content)
+        // Major 3 and Minor 5 give 3.05. A non-release build appends its build type name, and
+        // any comment is appended directly after it.
+        static string FormatVersion(VFVersion v)
         {
-            List<int> linkIndices = new List<int>();
-            List<int> linkLengths = new List<int>();
-            List<string> linkData = new List<string>();
-
-            VFVersion v = ProgramInformation.Version;
-            // Major 3 and Minor 5 give 3.05. A non-release build appends its build type name, and
-            // any comment is appended directly after it.
             string versionString = v.Major.ToString("0") + "." + v.Minor.ToString("0#");
             if (v.BuildType != BuildTypeE.Release)
                 versionString += v.BuildType.ToString();
             if (!string.IsNullOrEmpty(v.Comment))
                 versionString += v.Comment;
-            string copyrightString = m_ApplicationControl.GetApplicationInfo().Copyright;
+            return versionString;
+        }
 
-            content = Regex.Replace(content, @"\$\$version\$\$", versionString, RegexOptions.Multiline);
-            content = Regex.Replace(content, @"\$\$date\$\$", v.BuildDateTime.ToString("yyyy-MM-dd"), RegexOptions.Multiline);
-            content = Regex.Replace(content, @"\$\$copyright\$\$", copyrightString, RegexOptions.Multiline);
+        void SetLinkLabelContent(LinkLabel linkLabel, string content)
+        {
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+
+            VFVersion v = ProgramInformation.Version;
+            // Each $$tag$$ is replaced in the order listed here. The values are passed to
+            // Regex.Replace as replacement strings.
+            KeyValuePair<string, string>[] placeholders = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("version", FormatVersion(v)),
+                new KeyValuePair<string, string>("date", v.BuildDateTime.ToString("yyyy-MM-dd")),
+                new KeyValuePair<string, string>("copyright", m_ApplicationControl.GetApplicationInfo().Copyright)
+            };
+            foreach (KeyValuePair<string, string> placeholder in placeholders)
+                content = Regex.Replace(content, @"\$\$" + placeholder.Key + @"\$\$", placeholder.Value, RegexOptions.Multiline);
 
 
             // Matches $text$target$, where group 1 is the text shown and group 2 is the page name
@@ -60,24 +68,20 @@
             // and this ends because each replacement removes that match's dollar signs.
             Regex linkDataRegex = new Regex(@"\$([a-zA-Z0-9_]+)\$([a-zA-Z0-9_]+)\$", RegexOptions.Multiline);
             Match match = linkDataRegex.Match(content);
-            while ((match != null) && match.Success)
+            while (match.Success)
             {
-                if (match.Success && (match.Groups.Count >= 3))
-                {
-                    linkIndices.Add(match.Index);
-                    linkLengths.Add(match.Groups[1].Value.Length);
-                    linkData.Add(match.Groups[2].Value);
-                    // Do the actual replace in the string
-                    content = content.Remove(match.Index, match.Length).Insert(match.Index, match.Groups[1].Value);
-                }
+                // Both groups always take part in a successful match.
+                links.Add(new LinkLabel.Link(match.Index, match.Groups[1].Value.Length, match.Groups[2].Value));
+                // Do the actual replace in the string
+                content = content.Remove(match.Index, match.Length).Insert(match.Index, match.Groups[1].Value);
                 match = linkDataRegex.Match(content);
             }
             // The text is set before the links are added, since each link is a character range of
             // the final text.
             linkLabel.Text = content;
             linkLabel.Links.Clear();
-            for (int i = 0; i < linkIndices.Count; i++)
-                linkLabel.Links.Add(linkIndices[i], linkLengths[i], linkData[i]);
+            foreach (LinkLabel.Link link in links)
+                linkLabel.Links.Add(link.Start, link.Length, link.LinkData);
         }
 
         private void InfoForm_Load(object sender, EventArgs e)
@@ -90,23 +94,28 @@
             string startItemName = "default";
             // Takes the name of the first item that has a default child element; without one, a
             // page named default is looked up.
-            XmlNode Node = m_InfoDocument.SelectSingleNode("/infodialog/item[default]/name");
+            XmlNode Node = SelectItemNode("default", "name");
             if (Node != null)
                 startItemName = Node.InnerText;
 
-            InfoLabel_LinkClicked(sender, new LinkLabelLinkClickedEventArgs(new LinkLabel.Link(0, 0, startItemName)));
+            ShowPage(startItemName);
         }
 
         private void InfoLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPage(e.Link.LinkData as string);
+        }
+
+        // Shows the item with the given name. A null name only resets the scroll position.
+        void ShowPage(string pageName)
         {
             // Resets the scroll position so each new page starts at its top left.
             InfoLabelPanel.HorizontalScroll.Value = 0;
             InfoLabelPanel.VerticalScroll.Value = 0;
 
-            if (e.Link.LinkData is string)
+            if (pageName != null)
             {
-                string sLinkData = e.Link.LinkData as string;
-                XmlNode Node = m_InfoDocument.SelectSingleNode("/infodialog/item[name=\"" + sLinkData + "\"]/contents");
+                XmlNode Node = SelectItemNode("name=\"" + pageName + "\"", "contents");
                 string contents = "Information file corrupted or missing";
                 if (Node != null)
                     contents = Node.InnerText;
@@ -118,5 +127,11 @@
                 SetLinkLabelContent(InfoLabel, contents);
             }
         }
+
+        // Selects the given child of the first item that satisfies the XPath condition.
+        XmlNode SelectItemNode(string condition, string child)
+        {
+            return m_InfoDocument.SelectSingleNode("/infodialog/item[" + condition + "]/" + child);
+        }
     }
 }
